Column letters and column numbers only convert correctly up to ZZ. Excel sheets run to XFD, column 16384, yet GetColumnIndex returns -1 for every three-letter column, and GetColumnString turns 703 and above into text that is not a column name. GetColumnIndex also answers input such as "A1" with a plausible but wrong number. Both directions should agree for every column from A to XFD. Anything that is not made of the letters A to Z, or lies past XFD, should give -1, whatever the machine's culture. Template column ranges are checked and read through these numbers, so wrong ones mislead silently.

GetColumnIndex switches on the length of its input and only knows lengths one and two. Everything else falls through to -1, and the comment there says so: three or more letters give -1. That suits a sheet that stops at ZZ, which is 702, but an Excel worksheet goes on to XFD, which is 16384. So most real columns are reported in the same way as an empty string.

The -1 does more harm than a plain refusal, because callers compare the results. The template detail code and its validation both test whether GetColumnIndex of StartColumn is greater than that of EndColumn. With start "A" and end "AAC" the test is 1 > -1, so a good range looks reversed. With start "AAC" and end "B" it is -1 > 2, so a range that really is reversed looks fine. The P, W and I columns are taken as GetColumnIndex minus 1, so a three-letter column becomes -2 there.

GetColumnString fails differently. It divides once by 26 and treats the quotient as a single letter. For 703 the quotient is 27 and the remainder 1, so the first character is code 91, a square bracket, and the result is "[A" instead of "AAA". For 16384 the quotient is 630, which lands on a character far outside the alphabet. Nothing signals the mistake; the caller just receives a string that no sheet recognises.

The smallest answer would be a case 3 in the switch and a third letter in the other method. I don't like that, because the two existing cases never check that the characters are letters. Today "A10" has length three and is safely -1. Under a third case with the same arithmetic it would become 676 - 390 - 16 = 270, a believable but wrong column. Wider support without a letter check would therefore turn a refusal into a wrong answer.

The same hole already exists for short input. "A1" gives 1 * 26 + (49 - 64) = 11 today, and "1" gives -15. Neither is a column, and -1 is already the method's way of saying so. I want one rule for every length: each character must be between A and Z, otherwise the answer is -1. That changes the result for such input, but no correct column name is affected.

So GetColumnIndex becomes a loop that reads letters from left to right, multiplying the running total by 26 and adding the next letter. "AB" is 1 and then 28, as before. "AAA" is 1, 27, 703, where it used to be -1. "XFD" is 24, 630, 16384. The upper bound is a constant tested inside the loop, so "XFE" at 16385 gives -1, and so does any four-letter input, since even "AAAA" is 18279. Testing at each step also means a very long string stops early and never overflows the int. An empty string leaves the total at 0, which I map to -1 so that its result is unchanged.

Upper-casing needs care once letters are checked. The present code uses ToUpper, which follows the current culture. Under a Turkish culture "i" becomes a dotted capital with code 304, which gives 240 today and would be rejected by the new check. ToUpperInvariant makes it a plain I, so "i" is 9 everywhere. A null still throws on that first call, inside the try, so it takes the same path through the catch as it does now.

For GetColumnString I build the name from the last letter to the first, repeating until nothing remains. There is no zero digit in this numbering, so a remainder of 0 has to count as 26, and that 26 must be taken off before dividing. For 52 the remainder is 0, the letter is Z, and (52 - 26) / 26 leaves 1, giving "AZ" as the present special case does. For 702 the steps give Z, then 26, then Z again, so "ZZ" holds. For 703 they give A three times, and for 16384 they give D, F, X. The direct mapping of values up to 26 stays as it is.

I leave GetColumnString without an upper bound. It has no check there today, and nothing in the method suggests a failure value to return. A number past 16384 simply continues the sequence, so 16385 gives "XFE", which GetColumnIndex then refuses. I will say that in the summary so nobody mistakes it for a validity check. The older Excel format has narrower sheets, but ZZ already exceeds those, so fitting a column to a particular file probably remains a matter for the code that reads it.

A test should pin the joins where the length changes: 26 and 27, 702 and 703, and 16384, in both directions. A round trip over every number from 1 to 16384 is cheap and catches any slip around Z. Beside that, "XFE", "AAAA", "A1", "A10", "1" and the empty string should all give -1, lower-case "xfd" should give 16384, and "i" should give 9 with the current culture set to Turkish.

@@ -1,6 +1,6 @@
 /*
- * Converts between spreadsheet column letters and 1-based column numbers for one- and two-letter
- * columns, and lists the worksheet names of an Excel file as a single-column DataTable. The
+ * Converts between spreadsheet column letters and 1-based column numbers for the columns A (1) to
+ * XFD (16384), and lists the worksheet names of an Excel file as a single-column DataTable. The
  * worksheet lookup delegates the open-file check, the format check and the name reading to
  * ExcelReaderInterop.
  */
@@ -14,27 +14,31 @@
 {
     public class ExcelHelperModule
     {
+        // XFD, the last column of an Excel worksheet.
+        private const int LastColumnIndex = 16384;
+
         /// <summary>
-        /// Letters are upper-cased and offset by 64, so 'A' gives 1. "C" gives 67 - 64 = 3, and
-        /// "AB" gives 1 * 26 + 2 = 28.
+        /// Letters are upper-cased and offset by 64, so 'A' gives 1. "C" gives 67 - 64 = 3,
+        /// "AB" gives 1 * 26 + 2 = 28 and "AAA" gives 27 * 26 + 1 = 703. Anything that is not a
+        /// column from A to XFD gives -1.
         /// </summary>
         public static int GetColumnIndex(string columnLetter)
         {
             try
             {
-                switch (columnLetter.Length)
+                int index = 0;
+                foreach (char letter in columnLetter.ToUpperInvariant())
                 {
-                        case 1:
-                            return ((int)(columnLetter.ToUpper()[0])) - 64;
-                        case 2:
-                            int count = ((int)(columnLetter.ToUpper()[0])) - 64;
-                            int count2 = ((int)(columnLetter.ToUpper()[1])) - 64;
-                            return ((count * 26) + count2);
+                    if (letter < 'A' || letter > 'Z') return -1;
+
+                    // Checked at every letter, so that a long input cannot overflow.
+                    index = (index * 26) + (letter - 64);
+                    if (index > LastColumnIndex) return -1;
                 }
 
-                // Inputs of length zero or three or more give -1. A null input throws inside the
-                // try, which logs the error, shows it and also returns -1.
-                return -1;
+                // An empty input gives -1. A null input throws inside the try, which logs the
+                // error, shows it and also returns -1.
+                return index == 0 ? -1 : index;
             }
             catch (Exception ex)
             {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Reverses GetColumnIndex: 28 gives 28 / 26 = 1 ('A') with remainder 2 ('B'), which is
-        /// "AB". Values up to 26 map straight to one letter.
+        /// "AB". Values up to 26 map straight to one letter. There is no upper check: values past
+        /// 16384 continue the sequence with names that GetColumnIndex refuses.
         /// </summary>
         public static string GetColumnString(int iColumnIndex)
         {
@@ -56,21 +61,18 @@
             }
             else
             {
-                string strCol1, strCol2;
-                int iCol1 = iColumnIndex / 26;
-                // When the remainder is zero, the last letter is Z and the first letter drops by
-                // one. For 52, iCol1 becomes 1 ('A') and iCol2 0 becomes 'Z', giving "AZ".
-                if ((iColumnIndex % 26) == 0)
-                    iCol1 -= 1;
-                strCol1 = ((char)(iCol1 + 64)).ToString();
+                // The name is built from the last letter to the first. A remainder of zero stands
+                // for Z and counts as 26. For 52 that gives 'Z' and leaves 1 ('A'), so "AZ".
+                int iRemaining = iColumnIndex;
+                while (iRemaining > 0)
+                {
+                    int iLetter = iRemaining % 26;
+                    if (iLetter == 0)
+                        iLetter = 26;
 
-                int iCol2 = iColumnIndex % 26;
-                if (iCol2 == 0)
-                    strCol2 = ((char)(iCol2 + 64 + 26)).ToString();
-                else
-                    strCol2 = ((char)(iCol2 + 64)).ToString();
-
-                retVal = strCol1 + strCol2;
+                    retVal = ((char)(iLetter + 64)).ToString() + retVal;
+                    iRemaining = (iRemaining - iLetter) / 26;
+                }
             }
             return retVal;
         }
